When the user list fails to load, there is often no trace of it. The first load and the reload after a user change are started and forgotten, so an error leaves an empty or stale grid with no explanation. A failed delete shows only the exception's message and loses the rest. Please make the list's loads and deletes diagnosable: what started them, what was asked for, what came back, how long it took, and the full error on failure. Search text and personal data must stay out of the diagnostic output. What users see and how failures surface must not change.

The weak point is the pair of discarded calls in the constructor. The change handler runs `_ = self.LoadDataAsync();` and the first load runs `_ = LoadDataAsync();`. Nobody awaits either task, so when `GetPaginatedAsync` throws, the exception sits in a task that no code looks at. The user sees a grid that never fills, or one that keeps old rows, and nothing says why.

The successful path is just as quiet. `LoadDataAsync` asks for `CurrentPage`, `PageSize` and `SearchQuery`, then overwrites `CurrentPage` with the page in the reply. After that the requested page is gone. If the reply names another page than the one asked for, no one can tell later that the two differed.

`Delete` does handle its failure, but it keeps only `ex.Message` for the dialog. The exception type, the stack trace and any inner exception are dropped at that point, and so is the identity of the user. That is enough for the person at the screen and too little for whoever has to find the cause.

The main choice is where to write. Taking a logger through the constructor is the obvious alternative. However, the view model is registered as a transient service and the window resolves it with `GetRequiredService`, so a new constructor parameter that the container cannot supply would stop the window from opening. I do not know that logging is registered, so I use `System.Diagnostics.Trace` instead. It needs no registration, its default listener writes to an attached debugger, and a listener added to `Trace.Listeners` at startup receives everything. The `Trace` methods depend on the `TRACE` symbol, which SDK-style projects define by default; it is worth checking that the project does not switch it off.

Each load needs to say who started it. I give `LoadDataAsync` an optional `trigger` parameter marked `[CallerMemberName]`, so a call such as the one at the end of `Delete` or `GoPage` identifies itself without being touched. The constructor is the exception: both the direct call there and the one inside the lambda would report `.ctor`. Those two therefore pass their own text, "first load" and "user change event".

Loads can overlap, because the service call is awaited and another trigger may arrive meanwhile. A successful delete probably causes this regularly, since `Delete` reloads by itself and a change event may ask for a reload too. Each load therefore takes a number from a shared counter and repeats it on every line it writes. The counter is static so that numbers from two open windows do not collide, and `Interlocked.Increment` covers the case where an event arrives on a thread other than the UI one.

The try block belongs inside the lambda given to `RunOnUIThreadAsync`, not around the helper call. Inside, it catches the service error directly, whatever the helper does with the task it receives. The catch writes the whole exception and then uses a bare `throw`, so the failure reaches callers exactly as it does today. I do not swallow it or add a dialog, because either would change behaviour that commands may rely on.

Where a load fails matters as well. If the service call throws, `Items` has not been cleared and the old rows remain. If something throws after the reply, the rows may already be gone or only partly refilled. A small `phase` text, switched once the reply is in, separates the two cases in the error line.

For timing I take one reading when the reply arrives and one when the rows are in. All rows are added one at a time to an observable collection, so a slow list can be the service's fault or the grid's. One total would not tell these apart; two figures do.

The search text may contain somebody's name or e-mail address, so I write only its length. For a delete I write `Id` and neither the username nor the name. The exception text goes out whole, since that is the point of it; whether the service ever puts request details into its messages still has to be checked.

Take a go-to-last request, where `CurrentPage` is -1, with `PageSize` at 1000, an empty search and a reply saying page 3 of 3 with 40 users. Under the present lines the grid shows page 3 and no record exists. Under the new lines, if it is the fourth load, the first line reads `User list load #4 (GoLast): requesting page -1, page size 1000, search text of 0 characters.` The second begins `User list load #4 (GoLast): page -1 requested, got page 3 of 3 with 40 rows`, followed by the two durations.

Now let the service throw an `HttpRequestException` during the first load. Today the discarded task faults and that is all. With the change, an error line starting `User list load #1 (first load): failed while waiting for the service` carries the elapsed time, the page and the full exception, and the task faults just the same. For a delete that throws, the dialog text stays as it is and the trace gains the user's id and the complete exception.

Two details in the commands need care. In `Delete` the id has to be read before the confirmation dialog, because a reload can run while that dialog is open and clear the selection; reading it afterwards could add a null reference failure that does not exist now. In `GoPage` the cast throws before any load starts, so a wrong argument would leave the trace silent. I write the type that was passed just before the cast and leave the cast itself to throw as it does.

A test should attach a listener to `Trace.Listeners` and use a service that fails. It should pin down that a failing first load yields one error line with the exception type, that an awaited command still throws, and that a search for a known word never shows that word in the load's request and result lines. For delete, it should check that declining the dialog makes no service call, and that a failure still shows the same message and skips the reload.

@@ -19,6 +19,9 @@
 using Shared.Wpf.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Backoffice.UI.Views;
 
@@ -32,6 +35,12 @@
     private readonly IUIThreadHelper _uiThreadHelper;
 
     /// <summary>
+    /// Number of the last load started by any instance. Every trace line of a load carries its
+    /// number, so overlapping loads can be told apart.
+    /// </summary>
+    private static int _lastLoadNumber;
+
+    /// <summary>
     /// Changing the selection re-queries CanExecute for Edit and Delete, so their buttons enable
     /// only while a row is selected.
     /// </summary>
@@ -69,13 +78,14 @@
         {
             if (weakSelf.TryGetTarget(out var self))
             {
-                _ = self.LoadDataAsync();
+                // Named explicitly, because the caller name here would only be ".ctor".
+                _ = self.LoadDataAsync("user change event");
             }
         });
 
         // The first load is started without awaiting, because a constructor cannot await, and the
         // grid fills when the request completes.
-        _ = LoadDataAsync();
+        _ = LoadDataAsync("first load");
     }
 
     #region Pagination
@@ -97,22 +107,54 @@
     string searchQuery = string.Empty;
     #endregion
 
-    private async Task LoadDataAsync()
-    {
+    /// <summary>
+    /// Loads the current page and traces the request, the reply and any failure. The trigger is
+    /// the name of the calling command unless the caller passes its own text.
+    /// </summary>
+    private async Task LoadDataAsync([CallerMemberName] string trigger = "")
+    {
+        var load = $"User list load #{Interlocked.Increment(ref _lastLoadNumber)} ({trigger})";
+
         // The whole load, including the service call, runs through the UI-thread helper, so
         // clearing and refilling Items and setting the bound properties happen on the thread the
         // view reads them from.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
-            var result = await _userService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
-            Items.Clear();
-            // The service's page number overwrites the requested one, so a value like -1 from
-            // GoLast is replaced by the page actually returned.
-            CurrentPage = result.CurrentPage;
-            TotalPages = result.TotalPages;
-            foreach (var item in result.Items)
+            var requestedPage = CurrentPage;
+            // The search text can hold a name or an e-mail address, so only its length is traced.
+            var searchLength = SearchQuery?.Length ?? 0;
+            var phase = "waiting for the service";
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                $"{load}: requesting page {requestedPage}, page size {PageSize}, search text of {searchLength} characters.");
+
+            try
             {
-                Items.Add(item);
+                var result = await _userService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
+                var serviceMilliseconds = stopwatch.ElapsedMilliseconds;
+                phase = "filling the grid";
+
+                Items.Clear();
+                // The service's page number overwrites the requested one, so a value like -1 from
+                // GoLast is replaced by the page actually returned.
+                CurrentPage = result.CurrentPage;
+                TotalPages = result.TotalPages;
+                foreach (var item in result.Items)
+                {
+                    Items.Add(item);
+                }
+
+                Trace.TraceInformation(
+                    $"{load}: page {requestedPage} requested, got page {CurrentPage} of {TotalPages} with {Items.Count} rows, " +
+                    $"service {serviceMilliseconds} ms, total {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // The constructor and the change event discard the task, so this is the only place
+                // where their failures show up. Rethrown so that awaiting callers still see it.
+                Trace.TraceError(
+                    $"{load}: failed while {phase} after {stopwatch.ElapsedMilliseconds} ms, page {requestedPage} requested: {ex}");
+                throw;
             }
         });
     }
@@ -152,6 +194,10 @@
     {
         if (SelectedItem is null)
             return;
+
+        // Read before the dialog opens, because a reload in the meantime can clear the selection.
+        // Only the id is traced, not the user's name or e-mail address.
+        var userId = SelectedItem.Id;
 
         // Only an explicit Yes goes on to delete; any other answer leaves the user untouched.
         var result = _messageDialogManager.Show(
@@ -161,19 +207,26 @@
             MessageDialogIcon.Question);
 
         if (result != MessageDialogResult.Yes)
+        {
+            Trace.TraceInformation($"Delete of user {userId}: not confirmed.");
             return;
+        }
 
         // On failure the service's message is shown and the method returns before reloading, so
         // the grid keeps its current rows.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             await _userService.DeleteAsync(SelectedItem);
         }
         catch (Exception ex)
         {
+            // The dialog shows only the message; the trace keeps the whole exception.
+            Trace.TraceError($"Delete of user {userId}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
             _messageDialogManager.Show("Não foi possível apagar o utilizador: " + ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
             return;
         }
+        Trace.TraceInformation($"Delete of user {userId}: completed after {stopwatch.ElapsedMilliseconds} ms.");
         await LoadDataAsync();
     }
     protected bool CanDelete()
@@ -217,6 +270,12 @@
     {
         // The view passes the page as object and it is unboxed here, so it must be a boxed int or
         // the cast throws InvalidCastException.
+        // That happens before any load starts, so the wrong argument gets a trace line of its own.
+        if (page is not int)
+        {
+            var passedType = page is null ? "null" : page.GetType().FullName;
+            Trace.TraceError($"User list GoPage: expected an int page number, got {passedType}.");
+        }
         CurrentPage = (int)page;
         await LoadDataAsync();
     }
